The billboard test leaves the board at the world origin and checks only the first frame. A billboard that aims along the camera's own position, or that turns once at start and never again, would still pass. The test should place the board away from the origin and move the camera afterwards, so it proves the board keeps facing the camera from where the board stands.

BillboardBaseTurnsOnlyAboutItsUprightToFaceTheCamera puts the camera at (3, 5, -4) and never positions the board, so the board stays at the origin. It runs a single frame and expects forward to be (0.6, 0, -0.8). The comment calls (3, 5, -4) the camera's place "from the board", but that holds only because the board sits at the origin. A faulty BillboardBase that flattened cam.transform.position and used it as a direction, without subtracting the board's position, would give exactly the same forward and pass. The test also stops after one frame. A billboard that turns only in Start or Awake and then stops following the camera would pass as well, even though following a moving camera is the point of a billboard.

I could simply add a second test. I'd rather sharpen this one, because its name already claims the behaviour and its three forward assertions are the right shape. I keep those assertions exactly as they are. I only move both objects so that the offset between them is still (3, 5, -4): the board goes to (1, 2, 1) and the camera to (4, 7, -3). The expected forward is still (0.6, 0, -0.8). A billboard that wrongly used the camera's absolute position would now flatten (4, 7, -3) to (4, 0, -3) and face (0.8, 0, -0.6), which the existing x and z assertions reject. No check is loosened, and the existing comment becomes true as written. I add a sentence explaining why the board is kept away from the origin.

For the follow-up I move the camera to (-4, -1, 13) and run one more frame. From the board at (1, 2, 1) the offset is (-5, -3, 12). Its flat part (-5, 0, 12) has length 13, so forward should be (-5/13, 0, 12/13), about (-0.385, 0, 0.923). I chose these numbers because they are far from the first answer and the z sign flips. A board that stopped updating after the first frame would still report (0.6, 0, -0.8) and fail clearly. I also picked a camera below the board, with offset y of -3. That checks the height is dropped whether the camera sits above or below the board, which an implementation clamping only upward pitch would get wrong.

Because the test name says the board turns only about its upright, I add one more check after the move: up.y stays 1. Forward.y of 0 rules out pitch but not roll. A LookAt or LookRotation toward a flattened point keeps world up, so a correct billboard should probably satisfy this with no change. I write the expected values as -5f / 13f and 12f / 13f, keeping the file's habit of showing where numbers come from. The three-decimal precision matches the existing assertions.

Nothing outside this test changes. The other tests do not use BillboardBase, and the extra frame only affects objects this test creates.

@@ -81,8 +81,11 @@
     public void BillboardBaseTurnsOnlyAboutItsUprightToFaceTheCamera()
     {
         GameObject cam = new GameObject("Camera");
-        cam.transform.position = new Vector3(3f, 5f, -4f);
         GameObject board = new GameObject("Board");
+        // The board stands away from the origin, so a billboard that turned along the camera's
+        // own position instead of toward the camera from the board would face the wrong way.
+        board.transform.position = new Vector3(1f, 2f, 1f);
+        cam.transform.position = new Vector3(4f, 7f, -3f);
         board.AddComponent<BillboardBase>().cameraToLookAt = cam;
         Engine.RunFrames(1);
 
@@ -91,6 +94,16 @@
         Assert.Equal(0.6f, board.transform.forward.x, 3);
         Assert.Equal(0f, board.transform.forward.y, 3);
         Assert.Equal(-0.8f, board.transform.forward.z, 3);
+
+        // Moving the camera below and behind the board must turn it again on the next frame:
+        // from (1, 2, 1) to (-4, -1, 13) is (-5, -3, 12), whose flat part (-5, 0, 12) normalises
+        // to (-5/13, 0, 12/13), and the board stays upright.
+        cam.transform.position = new Vector3(-4f, -1f, 13f);
+        Engine.RunFrames(1);
+        Assert.Equal(-5f / 13f, board.transform.forward.x, 3);
+        Assert.Equal(0f, board.transform.forward.y, 3);
+        Assert.Equal(12f / 13f, board.transform.forward.z, 3);
+        Assert.Equal(1f, board.transform.up.y, 3);
     }
 
     [Fact]
